The lesson parser for mixed link-form and span-form groups spells out its teacher, group and subject expressions twice. They appear once as standalone constants used for extraction, and again copied by hand into the applicability pattern. The two group-collection loops are also copies of each other. If someone adjusts, say, the accepted group-name shape in one place, the element can be accepted by one expression and read differently by the other. The parser should state each expression and the group-collecting logic once. Every entry it accepts today and every value it produces must stay exactly the same.

The class has four constants: TeacherPattern, SubjectPattern, GroupsPattern1 and GroupsPattern2. InitPattern then writes out one long literal for Pattern. Reading that literal piece by piece, it is exactly TeacherPattern, then "[ ]*(", then GroupsPattern1, then ")*[ ]*(", then GroupsPattern2, then ")*[ ]*", then SubjectPattern. Nothing in it differs from the constants, but nothing ties it to them either. Pattern decides whether the element applies, and the constants decide what is extracted. A change to one without the other would quietly split "accepted" from "parsed".

GetParseResult has the second copy. It builds a Regex from GroupsPattern1, walks its matches and appends captures 1 and 2 of each match to a string. Then it builds a Regex from GroupsPattern2 and runs the same loop again, word for word. The teacher and subject lookups are the same three-step dance as well: build a regex, match InputElement, take Groups[1].Value. Each time it reassigns the match parameter, which GetParseResult otherwise ignores.

For the pattern, I want Pattern built by concatenating the constants with the glue strings that sit between them in the current literal. I checked the concatenation against the existing literal part by part. The teacher prefix, the link-group body inside "( … )*", the span-group body inside "( … )*", and the subject suffix all line up, with the same "[ ]*" separators. So the resulting string is identical and the set of accepted elements does not move. The existing comment about both group lists using * stays true. I extend it to say that the pieces are the extraction expressions.

For the group collection, one private static helper takes the input and a pattern and returns the concatenated captures 1 and 2 of every match. The caller then joins two calls: link-form first, span-form second. That keeps the documented ordering: span-form groups come after all link-form groups, whatever their order in the element. The comment saying so stays next to the concatenation. The comment explaining what groups 1 and 2 are, and the "3a-1/2" and "3a3b" examples, moves into the helper, because that is where the inner loop now lives. For GroupsPattern2, capture 2 is the "-n/m" suffix, optionally with a comma. For GroupsPattern1 it is the whole optional suffix. The helper treats both the same way the two loops do now, so the output is unchanged.

For teacher and subject, a second small helper returns Groups[1].Value of the first match of a pattern against the input. I considered keeping those inline because each is only two lines. But the whole method reads more clearly as three labelled lookups, and the helper keeps one place where the "first capture or empty" rule is defined. The current comment about the teacher match not being checked for success still holds. A failed Match has an empty Groups[1].Value, so teacher.code is still an empty string without a teacher link. I keep that comment at the teacher call. The note about the greedy subject capture running to the last </span> stays at the subject call.

I looked at another route the code hints at: defining Pattern once and pulling teacher, groups and subject straight from the match passed into GetParseResult. That does not work here. Repeated groups under "( … )*" expose only their last capture through Groups[i].Value, so a multi-group entry like "3a3b" would lose all but one group. It would also change the subject result, because the standalone SubjectPattern search and the anchored one can differ. The separate passes are deliberate, so I only remove their repetition and leave them as they are.

I also decided against turning the regexes into static readonly fields. That would be a caching change, not the deduplication asked for, and it is unrelated to the parsing behaviour. The helpers still construct a Regex per call, the same way the current code does. The public constructor, the protected one, and the overridden members keep their signatures. The four constants keep their names and values. The only thing that goes away is the reassignment of the match parameter, and it had no effect on the output.

As a worked example, take an element with teacher link "Ab", a link group "3a" followed by "-1/2", a span group "2b" and a subject span "mat". Today teacherRegex yields "Ab". The first loop appends "3a" and "-1/2", the second loop appends "2b" and an empty suffix, so group.name is "3a-1/22b", and subject.abbr is "mat". With the helpers, the first helper call returns "3a-1/2" and the second returns "2b". Their concatenation is again "3a-1/22b", and the teacher and subject calls return "Ab" and "mat". Now take an entry with two plain link groups "3a" and "3b" and no span groups. Both versions give "3a3b". The span helper returns an empty string, just as the skipped loop left groups unchanged.

Edge cases are the ones the existing comments already describe. With no teacher link, teacher.code is empty. With no groups at all, group.name is empty. If a span group appears before a link group, the link group still comes first in the output. None of these depend on the loop structure, only on the captures, and the helpers read the same captures.

A test should pin the exact Pattern string against the old literal, so the concatenation cannot drift from what was accepted before. It should also cover the three results for a mixed entry, a link-only entry with two groups, a span-before-link entry, and an entry without a teacher link. Those cases exercise both helpers and the ordering rule.

@@ -30,25 +30,41 @@
         protected override void InitPattern()
         {
             // Both group lists use *, so this type also accepts an entry with no groups at all,
-            // and any entry that Type2 or Type3 accepts.
-            Pattern =
-                "<a href=\"n\\d+.html\" class=\"n\">([a-zA-ZąćęłńóśźżĄĘŁŃÓŚŹŻ]{2})</a>[ ]*(<a href=\"o\\d+.html\" class=\"o\">(\\d{1}[a-zA-Z]{1,2})</a>(-(([a-z][0-9]+,{0,1})|([0-9]+/[0-9]+,{0,1}))){0,1})*[ ]*(<span class=\"o\">(\\d{1}[a-zA-Z]{1,2})</span>(-[0-9]+/[0-9]+,{0,1}){0,1})*[ ]*<span class=\"p\">(.+)</span>";
+            // and any entry that Type2 or Type3 accepts. The pieces are the same expressions that
+            // GetParseResult runs on their own, so acceptance and extraction cannot drift apart.
+            Pattern = TeacherPattern + "[ ]*(" + GroupsPattern1 + ")*[ ]*(" + GroupsPattern2 + ")*[ ]*" +
+                      SubjectPattern;
         }
 
         protected override IDictionary<string, string> GetParseResult(Match match)
         {
             var parseResult = new Dictionary<string, string>();
-            var teacherRegex = new Regex(TeacherPattern);
-            // This match is not checked for success. Without a teacher link, group 1 is empty and
-            // teacher.code becomes an empty string.
-            match = teacherRegex.Match(InputElement);
+            // The teacher match is not checked for success. Without a teacher link, group 1 is
+            // empty and teacher.code becomes an empty string.
+            parseResult.Add("teacher.code", GetFirstCapture(InputElement, TeacherPattern));
 
-            parseResult.Add("teacher.code", match.Groups[1].Value);
+            // Span-form groups are appended after all link-form groups, whatever their order in
+            // the element.
+            var groups = ConcatenateGroups(InputElement, GroupsPattern1) +
+                         ConcatenateGroups(InputElement, GroupsPattern2);
 
+            parseResult.Add("group.name", groups);
+
+            // The greedy subject capture runs to the last </span> in the element.
+            parseResult.Add("subject.abbr", GetFirstCapture(InputElement, SubjectPattern));
+
+            return parseResult;
+        }
+
+        private static string GetFirstCapture(string input, string pattern)
+        {
+            return new Regex(pattern).Match(input).Groups[1].Value;
+        }
+
+        private static string ConcatenateGroups(string input, string pattern)
+        {
             var groups = string.Empty;
-            var groupsRegex = new Regex(GroupsPattern1);
-
-            var matches = groupsRegex.Matches(InputElement);
+            var matches = new Regex(pattern).Matches(input);
             for (var i = 0; i < matches.Count; i++)
             {
                 var groupMatch = matches[i];
@@ -62,30 +78,7 @@
                 }
             }
 
-            // Span-form groups are appended after all link-form groups, whatever their order in
-            // the element.
-            groupsRegex = new Regex(GroupsPattern2);
-
-            matches = groupsRegex.Matches(InputElement);
-            for (var i = 0; i < matches.Count; i++)
-            {
-                var groupMatch = matches[i];
-
-                for (var j = 1; j < 3; j++)
-                {
-                    groups += groupMatch.Groups[j].Value;
-                }
-            }
-
-            parseResult.Add("group.name", groups);
-
-            var subjectRegex = new Regex(SubjectPattern);
-            match = subjectRegex.Match(InputElement);
-
-            // The greedy subject capture runs to the last </span> in the element.
-            parseResult.Add("subject.abbr", match.Groups[1].Value);
-
-            return parseResult;
+            return groups;
         }
     }
 }
